The channel setting and clearing methods on the environment-measurement unit return a bool, and the settings screen treats false as "this channel failed" and handles it. That only works for replies the analyzer rejects. If polling the unit fails, the reply cannot be analysed, or the command cannot be built from the values passed in, an exception comes out of the method instead. The screen's failure handling is skipped and the run is cut short. Every such failure during a setting or clear call should come back as false, the same as a rejected reply, so callers see one consistent result.

Each public setting or clear method builds a command with `MnetCommandsGenerator`, takes its `RequestCommand`, and hands the string to the private `Send`. `Send` does one thing: `analyze(_mtNetPack.MonManager.Polling(command, address), chNo)`. It returns the analyzer's bool and has no error handling. The callers use these methods as `if (!_envMcSetting.SendUpperAlarmLevelSetting(...))`, so they rely on false as the only failure signal. An exception thrown anywhere on this path never reaches that branch.

There are three stages where things can go wrong, and only the last one is covered by the bool. First, the generator encodes the range, category, display type and alarm level. A value it cannot encode, or a null `chSetting`, probably makes it throw. Second, `Polling` talks to the unit at `address`, and a communication failure probably surfaces as an exception. Third, the analyzer parses the raw reply. An empty or truncated reply is likely to make it throw rather than return false. Only a reply that parses but is refused becomes false. Everything else escapes.

Catching exceptions only inside `Send`, around the poll and the analysis, would cover the second and third stages. It would not cover the first, because the command is built in the argument list of each public method before `Send` runs. To put command building inside the same failure boundary, I change `Send` to take a `Func<string>` that builds the command. Each of the six public methods passes a lambda around its existing generator call. `Send` then builds, polls and analyses inside one try block and returns false from the catch. This keeps the one shared helper as the only place where the failure policy lives. The alternative is six separate try blocks in the public methods, which would drift apart.

The order of operations stays the same. The lambda runs inside `Send` before `Polling`, so the command is still complete before anything is sent. `GetTempDisplayType()` is still called when the command is built, which happens during the call. The existing comment that a display type change applies to the next send remains true, so it stays.

Two examples. Take `SendUpperAlarmLevelSetting(3, 2, chSetting)` where `Polling` throws because the unit does not answer. Today the exception leaves the method and the form's `if (!...)` branch never runs. After the change the method returns false and the form handles channel 2 as a failed setting. Now take `SendLowerAlarmLevelClear(3, 2)` where the poll returns a reply the analyzer accepts. Today the result is true. After the change it is still true, because the success path is unchanged. The lambda returns the same `RequestCommand` string, and the same `EnvMcLowerAlarmLevelSetRes` receives the reply and `chNo`.

One difference a caller will notice: a null `chSetting` passed to the upper or lower alarm-level setting used to throw a NullReferenceException before anything was sent. Now the dereference happens inside the lambda, so the method returns false, and still nothing is polled. I accept this because it matches the goal that a call which cannot complete reports false. The form always passes a real channel setting, so its behaviour does not change there.

I catch `Exception` broadly. This class has no narrower error vocabulary of its own, and the exception types the generator, `MonManager` and the analyzers throw are not documented anywhere I can rely on. The callers already treat every false the same way. `SendTimeSetting` is left alone: it delegates to `DcTimeSetting`, and whether that class already turns failures into false still has to be checked there. Wrapping it here would duplicate or hide that class's own policy.

The file header describes `Send` as polling the command and passing the reply to the analyzer. It has to say that `Send` now builds the command itself and that a failure at any stage becomes false. The summary on `Send` has to say the same. No public signature changes, so every existing call still compiles and gets the same result on the success path.

A test should pin down four things. Each of the six methods returns false when the poller throws. A reply that makes the analyzer throw gives false. An analyzer returning false still gives false. An accepted reply still gives true with the same command string as before. A further case should check that a generator failure gives false and that no poll is made for it.

@@ -3,7 +3,9 @@
  * environment-measurement unit. Each public method builds a command with MnetCommandsGenerator.
  * The private Send polls the command through the shared MonManager and passes the reply and the
  * channel number to the matching MnetCommandsAnalyzer check. Setting commands carry the current
- * temperature display type, while clear commands carry only the address and channel.
+ * temperature display type, while clear commands carry only the address and channel. Send builds
+ * the command itself, so a failure while building, polling or analyzing is returned as false, the
+ * same as a rejected reply, instead of escaping as an exception.
  */
 using System;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -36,12 +38,12 @@
         {
             // The range and its measurement category are encoded with the display type read at
             // call time, so a display type change applies to the next send.
-            return Send(address, MnetCommandsGenerator.SetEnvMcMeasurementRange(address, chNo, GetTempDisplayType(), category, range).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcMeasurementRangeSetRes);
+            return Send(address, () => MnetCommandsGenerator.SetEnvMcMeasurementRange(address, chNo, GetTempDisplayType(), category, range).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcMeasurementRangeSetRes);
         }
 
         public bool SendUpperAlarmLevelSetting(int address, int chNo, ChSettingModel chSetting)
         {
-            return Send(address, MnetCommandsGenerator.SetEnvMcUpperAlarmLevelSetting(address, chNo, GetTempDisplayType(), chSetting.AlarmLevel).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcUpperAlarmLevelSetRes);
+            return Send(address, () => MnetCommandsGenerator.SetEnvMcUpperAlarmLevelSetting(address, chNo, GetTempDisplayType(), chSetting.AlarmLevel).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcUpperAlarmLevelSetRes);
         }
 
         /// <summary>
@@ -49,23 +51,23 @@
         /// </summary>
         public bool SendAlarmLowerLevelSetting(int address, int chNo, ChSettingModel chSetting)
         {
-            return Send(address, MnetCommandsGenerator.SetEnvMcLowerAlarmLevelSetting(address, chNo, GetTempDisplayType(), chSetting.AlarmLevel).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcLowerAlarmLevelSetRes);
+            return Send(address, () => MnetCommandsGenerator.SetEnvMcLowerAlarmLevelSetting(address, chNo, GetTempDisplayType(), chSetting.AlarmLevel).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcLowerAlarmLevelSetRes);
         }
 
         public bool SendMeasurementRangeClear(int address, int chNo)
         {
             // The clear reply is checked by the same analyzer as the range setting reply.
-            return Send(address, MnetCommandsGenerator.SetEnvMcMeasurementRangeClear(address, chNo).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcMeasurementRangeSetRes);
+            return Send(address, () => MnetCommandsGenerator.SetEnvMcMeasurementRangeClear(address, chNo).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcMeasurementRangeSetRes);
         }
 
         public bool SendUpperAlarmLevelClear(int address, int chNo)
         {
-            return Send(address, MnetCommandsGenerator.SetEnvMcUpperAlarmLevelSettingClear(address, chNo).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcUpperAlarmLevelSetRes);
+            return Send(address, () => MnetCommandsGenerator.SetEnvMcUpperAlarmLevelSettingClear(address, chNo).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcUpperAlarmLevelSetRes);
         }
 
         public bool SendLowerAlarmLevelClear(int address, int chNo)
         {
-            return Send(address, MnetCommandsGenerator.SetEnvMcLowerAlarmLevelSettingClear(address, chNo).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcLowerAlarmLevelSetRes);
+            return Send(address, () => MnetCommandsGenerator.SetEnvMcLowerAlarmLevelSettingClear(address, chNo).RequestCommand, chNo, MnetCommandsAnalyzer.EnvMcLowerAlarmLevelSetRes);
         }
 
         /// <summary>MCの時刻を設定します。</summary>
@@ -77,12 +79,23 @@
         }
 
         /// <summary>
-        /// The analyzer gets the raw poll reply together with chNo, and its bool is the method's
-        /// result.
+        /// Builds the command, polls it, and gives the raw poll reply together with chNo to the
+        /// analyzer, whose bool is the method's result. A failure while building the command,
+        /// polling or analyzing the reply is returned as false, the same as a rejected reply.
         /// </summary>
-        private bool Send(int address, string command, int chNo, Func<string, int, bool> analyze)
+        private bool Send(int address, Func<string> buildCommand, int chNo, Func<string, int, bool> analyze)
         {
-            return analyze(_mtNetPack.MonManager.Polling(command, address), chNo);
+            try
+            {
+                // The command is built before polling, so nothing is sent if building fails.
+                return analyze(_mtNetPack.MonManager.Polling(buildCommand(), address), chNo);
+            }
+            catch (Exception)
+            {
+                // Callers treat false as a failed setting for this channel, so a failure on the
+                // way to a result is reported the same way instead of ending the caller's run.
+                return false;
+            }
         }
     }
 }
